The Behemoth's dash attack often misfires. Every six seconds it dashes at full speed in whatever direction it last faced after a hop, even when the target has since moved to the other side. The dash comes with no warning, so a player has no chance to react. The hop loop also keeps running through the dash, and the attack flag is raised even when there is no target.

The attack should aim at where the target actually is when the attack begins and show a short, readable wind-up before the dash. It should end cleanly when the target is lost, the enemy dies or it is knocked back. While an attack is under way, the hops should wait.

Today two coroutines run side by side on the server, and neither knows about the other. Charge waits half a second, hops, picks `dir` from the target's x position, pushes up again 0.3 s later and clears `charging` after another 0.2 s. Attack is a plain timer. It waits 4 s, sets `attacking` for 2 s and repeats, whether or not there is a target. Update turns these flags into velocity each frame. Inside the `target && !knocking && !dead` block, the charge branches set the rotation and a sideways speed of 4. After that, the `attacking` block overrides everything with a dash at 20 and zeroes vertical velocity.

The dash picks its direction from `e.transform.rotation.y < 1`. That is the quaternion's y component, so the direction depends on the last rotation a charge branch wrote. The facing only updates on a hop, and the attack timer has nothing to do with the hop timer. So the facing can be several seconds old when the dash fires. Take the enemy at x = 0, last hopping rightward, so the rotation is Euler(0, 180, 0) with y equal to 1. Suppose the target has since stepped to x = -5. When `attacking` goes true, the check `rotation.y < 1` is false and the dash sets velocity to (20, 0, 0), straight away from the target. Before the first hop the rotation is still whatever the enemy spawned with, so the dash goes left no matter where the target is. The test also needs exact float equality with 1 to go right at all. Any value a hair below 1 sends it left.

The second weakness is that nothing signals the dash. At one frame the enemy is hopping at 4 units per second, and at the next it moves at 20. The third is the overlap. Charge keeps hopping during the dash. Its upward pushes are wiped out by Update's zeroing of y a frame later, but it also keeps toggling `charging`, and the two loops are simply not coordinated. `attacking` also rises with no target at all. It sits there until the timer drops it, and if a target appears in that window the enemy dashes at once.

The code suggests a cheaper fix: compare the target's x with `t.position.x` inside the `attacking` block of Update, the same way Charge does. That aims the dash, but it re-aims every frame. The dash would then track the player and flip direction mid-dash as soon as the player jumped over it. A dash at 20 that homes in is both unfair and unreadable. It also does nothing about the missing warning or the overlap with Charge. I would rather fix the direction once, at the start of the attack, and keep it for the whole dash.

So I am restructuring the attack into explicit phases. Attack first checks that there is a live target and skips the cycle otherwise. It then works out the dash direction from the target's x position, compared with `t.position.x` the same way Charge does it, and stores it in a new `dashDir` field (1 for right, 0 for left, matching `dir`). Next comes a wind-up of 0.5 s, marked by a new `windingUp` flag. After the wind-up it checks once more that the target is still there and not `dead`, and then raises `attacking`. The dash is no longer a fixed `WaitForSeconds(2)`. It is a frame loop that counts down 2 s of `Time.deltaTime` and ends early when the target is lost, the enemy is `dead`, or it is `knocking`.

Ending the dash on `knocking` is a deliberate change. Today a knockback only pauses Update's dash branch, because the whole block is skipped while `knocking` is set. `attacking` stays up, so the dash resumes once the knockback ends, if any of the 2 s remain. A hit that interrupts the dash ought to cancel it, not pause it.

To keep the roughly six-second rhythm, the initial wait drops from 4 s to 3.5 s. With the 0.5 s wind-up and a full 2 s dash, the cycle still adds up to 6 s. When there is no target the loop just rechecks every 3.5 s. That does no harm, since nothing downstream reacts to an idle cycle.

Update uses the new flags in place of the old `attacking` block. While `windingUp` is true, the enemy turns to face `dashDir`, using the same two rotations the charge branches already use: Euler(0, 180, 0) for right and Euler(0, 0, 0) for left. Its horizontal velocity is set to 0 while vertical velocity is kept, so it visibly stops and turns toward the player. During the dash, `dashDir` alone decides between (20, 0, 0) and (-20, 0, 0), and the matching rotation is set so the sprite faces where it is going. The quaternion read goes away entirely, and the float-equality worry goes with it. Both blocks sit after the `dir` branches, so they still override a charge push on the same frame, as the dash does today. The fall cap at the end of Update stays where it is.

Charge has to step aside. At the top of each pass it now checks `attacking || windingUp`. If either is set, it clears `charging`, waits one frame and loops, so no hop starts during an attack. An attack can also begin while Charge is in its 0.5 s or 0.3 s pause. So after the 0.5 s pause it skips that hop if an attack has started, and the 0.3 s follow-up push of 20 only applies when no attack is under way. Without that last guard, a push landing during the wind-up would launch the enemy upward while it is meant to stand still.

The comment above the first jump says the second push of 20 follows 0.3 s later "in every case". That is no longer true, so I am rewording it to say the push is skipped once an attack has started. The header comment describes Attack as raising `attacking` for 2 s out of every 6, with the dash overriding the charge. It needs to describe the target check, the locked direction, the wind-up and the early end. The comment inside the old attack block that explains the quaternion trick is replaced together with the code it described.

Take the earlier example under the new code: enemy at x = 0, facing right from its last hop, target at x = -5. When the wind-up starts, `dashDir` becomes 0. For the next 0.5 s Update sets the rotation to Euler(0, 0, 0) and the horizontal velocity to 0. Then `attacking` rises and the velocity is (-20, 0, 0) toward the target for up to 2 s. If the target is destroyed 0.8 s into the dash, the loop exits and `attacking` drops on the next frame. Today, by contrast, the flag would stay up for the full 2 s.

There are some edge cases. If the target vanishes during the wind-up, the second check skips the dash, and `windingUp` has already been cleared, so Charge resumes. If the enemy dies mid-wind-up, Update already ignores both flags because of `!dead`, and the coroutine drops them within 0.5 s. `dashDir` starts at 0, but it is always assigned before `windingUp` rises, so the starting value is never used. Nothing outside this class reads `attacking`, `charging` or `dir` as far as I know. They are private, and the network sync probably goes through `networkR2.mode` and the rigidbody, which this work leaves alone.

A test in a scene should pin down several things. The dash must head toward the side the target was on when the wind-up began, even if the last hop faced the other way. No sideways push may happen during the half-second wind-up. No hop may start while `windingUp` or `attacking` is set. `attacking` must never rise without a target. The dash must end early when the target is removed or a knockback starts. Finally, with a target present the whole time, the period from one dash start to the next should be about 6 s.

@@ -1,7 +1,11 @@
 /*
- * Drives a jumping enemy on the server with two loops. Charge hops and sets dir and charging,
- * while Attack raises attacking for 2 s out of every 6. Update reads these flags each frame: it
- * pushes sideways at 4 during a charge, and during an attack it overrides that with a dash at 20.
+ * Drives a jumping enemy on the server with two loops. Charge hops and sets dir and charging.
+ * Attack runs on a cycle of about 6 s and only against a target: it locks a dash direction toward
+ * the target, winds up for 0.5 s and then raises attacking for up to 2 s, ending early if the
+ * target is lost, the enemy dies or it is knocked back. Update reads these flags each frame: it
+ * pushes sideways at 4 during a charge, holds still facing the locked direction during the
+ * wind-up, and during an attack overrides all of that with a dash at 20. Charge stands aside
+ * while an attack is being wound up or carried out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,8 @@
     bool charging;
     bool attacking;
     int dir = 2;
+    bool windingUp;
+    int dashDir = 0;
 
 
     void Awake()
@@ -32,9 +38,38 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(3.5f);
+            // Only start an attack against a live target; otherwise wait for the next cycle.
+            if (!target || dead)
+            {
+                continue;
+            }
+            // Lock the dash direction toward the target now, so the dash neither depends on a
+            // stale facing nor follows the target once it starts.
+            if (target.transform.position.x > t.position.x)
+            {
+                dashDir = 1;
+            }
+            else
+            {
+                dashDir = 0;
+            }
+            windingUp = true;
+            yield return new WaitForSeconds(.5f);
+            windingUp = false;
+            if (!target || dead)
+            {
+                continue;
+            }
             attacking = true;
-            yield return new WaitForSeconds( 2);
+            // The dash lasts up to 2 s but ends early if the target is lost, the enemy dies or
+            // it is knocked back.
+            float dashTime = 2;
+            while (dashTime > 0 && target && !dead && !knocking)
+            {
+                dashTime -= Time.deltaTime;
+                yield return null;
+            }
             attacking = false;
         }
 
@@ -44,13 +79,26 @@
     {
         while (true)
         {
+            if (attacking || windingUp)
+            {
+                // No hops while an attack is being wound up or carried out.
+                charging = false;
+                yield return null;
+                continue;
+            }
             if (target)
             {
                 yield return new WaitForSeconds(.5f);
+                if (attacking || windingUp)
+                {
+                    // An attack began during the pause; skip this hop.
+                    continue;
+                }
                 charging = true;
                 float yPower = 20;
                 // The enemy jumps unless the target is more than 2 units below it while it is
-                // above y = -3. A second upward push of 20 follows 0.3 s later in every case.
+                // above y = -3. A second upward push of 20 follows 0.3 s later unless an attack
+                // has started by then.
                 if (target.transform.position.y + 2 < t.position.y && t.position.y > -3)
                 {
                 }
@@ -68,7 +116,10 @@
                     dir = 0;
                 }
                 yield return new WaitForSeconds(.3f);
-                r.velocity = new Vector3(r.velocity.x, 20, 0);
+                if (!attacking && !windingUp)
+                {
+                    r.velocity = new Vector3(r.velocity.x, 20, 0);
+                }
             }
             else
             {
@@ -118,18 +169,33 @@
                     networkR2.mode = 0;
                 }
 
-                if (attacking)
-                {
-                    // This reads the quaternion's y component. Euler(0,0,0) gives 0, so the dash
-                    // goes left; Euler(0,180,0) gives sin 90° = 1, so it goes right. The dash also
-                    // zeroes vertical velocity.
-                    if (e.transform.rotation.y < 1)
-                    {
+                if (windingUp)
+                {
+                    // Telegraph the attack: face the locked dash direction and stop moving
+                    // sideways, keeping vertical velocity.
+                    if (dashDir == 1)
+                    {
+                        e.transform.rotation = Quaternion.Euler(0, 180, 0);
+                    }
+                    else
+                    {
+                        e.transform.rotation = Quaternion.Euler(0, 0, 0);
+                    }
+                    r.velocity = new Vector3(0, r.velocity.y, 0);
+                }
+                else if (attacking)
+                {
+                    // The dash follows the direction locked at the start of the wind-up, not the
+                    // current rotation, and zeroes vertical velocity.
+                    if (dashDir == 1)
+                    {
+                        e.transform.rotation = Quaternion.Euler(0, 180, 0);
+                        r.velocity = new Vector3(20, 0, 0);
+                    }
+                    else
+                    {
+                        e.transform.rotation = Quaternion.Euler(0, 0, 0);
                         r.velocity = new Vector3(-20, 0, 0);
-                    }
-                    else
-                    {
-                        r.velocity = new Vector3(20, 0, 0);
                     }
                 }
 
